Monster buttons that reuse a world sprite are fitted to their background in a lopsided way. Width is cropped only when the sprite is wider than the window, but height is always cropped. A sprite shorter than the window therefore gets a clip rectangle that starts below zero and is taller than the sprite. A large portrait offset can also push the crop past the sprite's edge. Both axes should follow the same rule, and the crop should always stay inside the sprite. A menu whose background is resized later should be able to re-fit the portrait without touching the player's inactive monster list.

For monsters without a portrait animation, SetMonster copies the world sprite into the clipped sprite. It then builds a clip rectangle normalised to the sprite's untrimmed bounds. The window is the background's dimensions minus 2 on each axis. The crop start is a whole-unit margin, `(int) (size - window) / 2`, plus the monster's PortraitOffset, divided by the sprite size. The sprite is then moved by the negated offset, with x mirrored by `direction`. One extra unit goes on y when the sprite height is odd.

The two axes are not treated alike. The x axis has a guard: when `monsterBounds.size.x > width` is false, the clip keeps `x = 0` and `width = 1`. The y axis has no guard. Take a sprite 16 units high on a background 24 high, so the window is 22. C# integer division truncates toward zero, so the margin is (int)(-6)/2 = -3. The clip y becomes -3/16 = -0.1875 and the clip height becomes 22/16 = 1.375. That rectangle lies partly outside the sprite. Whether it looks right then depends on how the clipped sprite treats out-of-range values, and nothing in this code should rely on that.

The offset is not bounded either. Take a sprite 64 by 40 with a 22 by 22 window and a y offset of 30. The margin is (int)(42)/2 = 21. The clip y is (21 + 30)/64 ≈ 0.797 and the height is 22/64 ≈ 0.344. The top edge sits at about 1.14, past the top of the sprite. Part of the visible window shows nothing, and the sprite is also moved down 30 units to match. An offset meant to frame a face ends up framing empty space.

The fitting logic also lives entirely inside SetMonster. That method also rewrites or records the inactive list index. Calling it again to re-fit after a layout change is not free. With `switchWithPrevious` false it re-records `monsterIndex` via IndexOf. With it true it removes and reinserts a list entry. The clip depends on `Background.dimensions` read at that moment. The program does set the background dimensions when the button is built and reads them back from the prefab in the journal. So a later resize is a plausible need, and today the portrait goes stale when it happens.

My plan is to move the fitting into its own public method that only reads the current state: `Monster`, the sprite already set, the background, and a stored direction. SetMonster sets the sprite and animation library as before, then calls that method. Callers that change the background afterwards can call it themselves without side effects on the inactive list. To make that work, SetMonster keeps the `direction` it was given in a new field that defaults to 1. Every SetMonster call overwrites it, including switch calls.

For the per-axis rule I want a single static helper used for both x and y, so the asymmetry cannot come back. It takes the sprite size, the window size and the offset. It returns the normalised start and length and the offset actually applied. If the sprite is no larger than the window, or has no size at all, the axis keeps start 0 and length 1. The full offset is returned so the sprite is still moved by it, which is exactly what x does today in its uncropped branch. If the sprite is larger, the margin is computed with the same `(int) (size - window) / 2` expression as now. The offset is then clamped to the range from -margin to size - window - margin. That range keeps the crop's first unit at or above 0 and its last unit at or below the sprite size.

I considered clamping the final normalised rectangle instead of the offset. But the sprite position is derived from the offset, so clamping only the rectangle would let the clip and the position disagree. Returning the applied offset and using it for the position keeps them in step. I also considered keeping the y axis as it is and only adding the offset clamp. That would leave short sprites with a rectangle taller than 1, which is the more common case of the two problems.

With the new lines the two examples come out differently. The 16-high sprite gets y = 0 and height = 1, and its position uses -offset.y as before. For the 64-by-40 sprite with y offset 30, the offset is clamped to 21. The clip y becomes 42/64 = 0.65625 and the top edge lands on exactly 1. The sprite moves to y = -21 instead of -30, and the even height adds nothing. The documented example still holds: a 64-high sprite with a window of 32 gives margin 16, y = 0.25 and height 0.5. Sprites inside the old limits with offsets inside the margin get exactly the same rectangle and position as now, so existing buttons do not shift.

The odd-height shift needs a decision. It exists because the whole-unit margin drops half a unit when size minus window is odd. With a window of 22, as the 24-unit background gives, that parity equals the parity of the sprite height. When the height is not cropped there is no truncated margin, so I apply the shift only when the clip height is below 1. For cropped sprites the expression stays `monsterBounds.size.y % 2`, unchanged. The one visible difference is that odd-height sprites shorter than the window no longer move up a unit. That follows from them now being shown whole, and the note has to mention it.

For monsters with a portrait animation, the refit method sets the full clip rectangle and the fixed local position, the same values SetMonster uses now. Those two lines move out of SetMonster into the new method. The null check stays at the top of the new method, so calling it on a hidden, empty button does nothing. SetMonster still returns early for null before reaching the call.

Other parts of SetMonster stay where they are. The order of setting the sprite, then the library, then fitting, then playing "idle" and hiding the switch sign is kept. `GetUntrimmedBounds` is still read only after `SetSprite`, because the refit happens after both branches have set the sprite. The header comment and the clip-rect comments need updating. The header should say the crop applies per axis and stays inside the sprite. The position comment should say the odd shift applies only to a cropped height.

Edge cases: a background whose dimensions are 2 or less gives a window of zero or less. In that case the larger-than-window branch yields a non-positive length, the same degenerate result as today, and I leave it alone. A sprite with zero size takes the full-extent branch instead of dividing by zero. The switch path with a `monsterIndex` of -1 is outside this work.

A test should check these cases. A 64-by-64 sprite with no offset on a 34-high background gives y 0.25 and height 0.5. A 16-high sprite on a 24-high background gives y 0 and height 1, with unchanged position. A y offset of 30 on a 64-high sprite clamps to 21, leaving the clip's top at 1 and the position at -21. A narrow sprite still has full width and moves by -offset.x times direction. Calling the refit method after changing `Background.dimensions` changes the clip without changing the inactive list or the recorded index.

@@ -1,7 +1,9 @@
 /*
  * Shows one monster as a clipped, animated portrait in a menu, and can write a replacement monster
  * back into the player's inactive list. Monsters with a portrait animation use it at full size.
- * Other monsters reuse their world sprite, cropped to fit the background.
+ * Other monsters reuse their world sprite, cropped on each axis where it is larger than the
+ * background. A portrait offset moves the crop but never past the edges of the sprite.
+ * RefitPortrait re-applies the fit, e.g. after the background has been resized.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public tk2dSprite SwitchSign;
     public Monster Monster { get; protected set; }
     protected int monsterIndex;
+    // Facing direction from the last SetMonster call, used to mirror the x offset when refitting.
+    protected int portraitDirection = 1;
 
     void Start()
     {
@@ -33,6 +37,7 @@
             monsterIndex = PlayerController.Instance.Monsters.Inactive.IndexOf(monster);
         }
         Monster = monster;
+        portraitDirection = direction;
 
         gameObject.SetActive(monster != null);
         // A null monster hides the button and makes it unselectable.
@@ -45,42 +50,14 @@
             Sprite.SetSprite(Prefabs.Instance.MonsterPortraitCollection, monster.PortraitAnimation.GetComponent<tk2dSpriteAnimation>().FirstValidClip.GetFrame(0).spriteId);
 
             animator.Library = monster.PortraitAnimation.GetComponent<tk2dSpriteAnimation>();
-            Sprite.ClipRect = new Rect(0, 0, 1, 1);
-            Sprite.transform.localPosition = new Vector3(0, 0, -0.2f);
         }
         else
         {
             Sprite.SetSprite(monster.GetComponent<tk2dBaseSprite>().Collection, monster.GetComponent<tk2dBaseSprite>().spriteId);
 
             animator.Library = monster.GetComponent<tk2dSpriteAnimator>().Library;
-
-            Bounds monsterBounds = Sprite.GetUntrimmedBounds();
-            float height = Background.dimensions.y - 2;
-            float width = Background.dimensions.x - 2;
-            Rect clipRect = new Rect();
-            // The clip rect is normalised to the sprite bounds and centres a window one unit
-            // smaller on each side than the background. For a 64-high sprite and a background 34
-            // high: height 32, y = (32/2 + offset)/64 = 0.25 with no offset, and clip height 0.5.
-            clipRect.y = ((int) (monsterBounds.size.y - height) / 2 + monster.PortraitOffset.y) / monsterBounds.size.y;
-            clipRect.height = height / monsterBounds.size.y;
-
-            // Sprites narrower than the window keep their full width.
-            if (monsterBounds.size.x > width)
-            {
-                clipRect.x = ((int) (monsterBounds.size.x - width) / 2 + monster.PortraitOffset.x) / monsterBounds.size.x;
-                clipRect.width = width / monsterBounds.size.x;
-            }
-            else
-            {
-                clipRect.x = 0;
-                clipRect.width = 1;
-            }
-            Sprite.ClipRect = clipRect;
-
-            // The x offset is mirrored by direction, and odd sprite heights shift the sprite up by
-            // one unit.
-            Sprite.transform.localPosition = new Vector3(-monster.PortraitOffset.x * direction, -monster.PortraitOffset.y + (monsterBounds.size.y % 2), -0.2f);
         }
+        RefitPortrait();
         PlayAnimation(true);
 
         SwitchSign.gameObject.SetActive(false);
@@ -89,6 +66,66 @@
     public override Monster GetMonster()
     {
         return Monster;
+    }
+
+    /// <summary>
+    /// Fits the current monster's portrait to the background again, e.g. after the background has
+    /// been resized. Unlike SetMonster it leaves the inactive list and the recorded index alone.
+    /// </summary>
+    public void RefitPortrait()
+    {
+        if (Monster == null)
+            return;
+        if (Monster.PortraitAnimation != null)
+        {
+            Sprite.ClipRect = new Rect(0, 0, 1, 1);
+            Sprite.transform.localPosition = new Vector3(0, 0, -0.2f);
+            return;
+        }
+
+        Bounds monsterBounds = Sprite.GetUntrimmedBounds();
+        float height = Background.dimensions.y - 2;
+        float width = Background.dimensions.x - 2;
+        Rect clipRect = new Rect();
+        float start, length;
+        // The clip rect is normalised to the sprite bounds and centres a window one unit smaller
+        // on each side than the background. For a 64-high sprite and a background 34 high:
+        // height 32, y = (32/2 + offset)/64 = 0.25 with no offset, and clip height 0.5.
+        float offsetY = FitAxis(monsterBounds.size.y, height, Monster.PortraitOffset.y, out start, out length);
+        clipRect.y = start;
+        clipRect.height = length;
+        float offsetX = FitAxis(monsterBounds.size.x, width, Monster.PortraitOffset.x, out start, out length);
+        clipRect.x = start;
+        clipRect.width = length;
+        Sprite.ClipRect = clipRect;
+
+        // The x offset is mirrored by direction. A cropped odd sprite height loses half a unit to
+        // the whole-unit margin, so it shifts the sprite up by one unit.
+        float oddShift = clipRect.height < 1 ? monsterBounds.size.y % 2 : 0;
+        Sprite.transform.localPosition = new Vector3(-offsetX * portraitDirection, -offsetY + oddShift, -0.2f);
+    }
+
+    /// <summary>
+    /// Fits one axis of a world sprite into the portrait window as a normalised start and length.
+    /// A sprite no larger than the window keeps its full extent, and the offset only moves the
+    /// sprite. A larger sprite gets a window-sized crop centred on it and moved by the offset,
+    /// which is clamped so the crop never passes either edge of the sprite.
+    /// Returns the offset that was applied, in sprite units.
+    /// </summary>
+    protected static float FitAxis(float spriteSize, float windowSize, float offset, out float start, out float length)
+    {
+        if (spriteSize <= windowSize || spriteSize <= 0)
+        {
+            start = 0;
+            length = 1;
+            return offset;
+        }
+
+        float margin = (int) (spriteSize - windowSize) / 2;
+        float applied = Mathf.Clamp(offset, -margin, spriteSize - windowSize - margin);
+        start = (margin + applied) / spriteSize;
+        length = windowSize / spriteSize;
+        return applied;
     }
 
     public void PlayAnimation(bool play)
